UnitEffect can only be used once. Asking an effect for a second unit leaves the first model and its particle background in place, so the two pile up, and a slow load can still drop in a unit nobody wants any more. Release does nothing, and CreateUnitEffect gives its caller no hold on what it made. An effect should show one unit at a time, Release should clear what is shown and abandon any pending load, and CreateUnitEffect should return the effect, which should also accept another UnitData through setRareType. The rarity choice must stay as it is.

The core of the trouble is that the effect has no memory of what it puts on screen. In setRareType(RareType, int) the background goes into a local _obj, is parented to the effect and is then forgotten. makeUnit does the same with the model in _Object. Nothing can take either of them away later, because no field refers to them, and the body of Release is empty.

That matters as soon as an effect is asked for a second unit. Suppose it first gets a unit with RareType.Gold and then one with RareType.Blue. Under the present lines the second call instantiates a Blue background next to the Gold one, and when both loads complete, makeUnit has run twice and two models exist. With the new lines the second call clears the Gold background and whatever model is there before it creates the Blue background, so one background and at most one model remain.

GetFreshUnitUI keeps a UnitEffect in a field, calls setRareType with the selected unit's tableID and also calls Release. So at least one screen already treats Release as something that matters. Today that call has no effect whatsoever. After this it visibly clears the display, which is the difference I want, though it is still worth checking that the screen does not expect the model to stay up after releasing it.

Removing objects is only half of it, because the model arrives through AssetManager.LoadUnit and a callback. If the effect moves on while a load is outstanding, the callback still runs and makeUnit instantiates the old unit. I therefore need a way to tell a current completion from an outdated one. I use a counter, loadRequest, which Release raises. Each setRareType call remembers the value it started with, and the callback only goes on to makeUnit when the two still match.

In numbers: a fresh effect has loadRequest at 0. The first setRareType calls Release, which makes it 1, and its callback remembers 1. A second setRareType before the load completes makes it 2. When the first load finishes, 1 is compared with 2 and the model is never created; the second load compares 2 with 2 and is shown. If Release is called instead of a second unit, the counter also becomes 2 and the first completion is dropped in the same way.

The obvious alternative is to remember the asset name and compare it with the name the callback receives. I decide against it for two reasons. It relies on AssetManager handing back exactly the string it was given, which is probably so but is not something I want correctness to rest on. It also says nothing useful when the same asset is requested twice in a row with a Release between, since both completions carry the same name. A number per request separates those cases without any assumption about names.

There is a related case: the effect itself may be destroyed while the load runs, for instance when a screen closes. The callback keeps the managed object alive, so makeUnit would still run and create a model with no living effect to belong to. The callback therefore also tests this against null, which Unity's comparison answers correctly for a destroyed component. I prefer that to an OnDestroy handler, because Unity does not call OnDestroy on an object that was never active.

For the removal itself, Destroy is deferred until the end of the frame, so the old background and the new one would both be active for the rest of the frame in which the switch happens. Deactivating the old object first avoids that overlap. The same steps apply to the background and to the model, so one small helper takes the field by reference and clears it. It also copes with an object that something else has already destroyed, because the null comparison covers that and the helper simply returns.

I consider keeping the background when the new unit has the same RareType, and decide not to. Today every call starts a freshly instantiated background, and a prefab that plays a burst once would stay silent if I kept the old instance. Replacing it each time preserves that start for each request, at the cost of one more instantiation.

CreateUnitEffect needs attention too, since the best cleanup is useless to a caller who never gets the component. Returning the UnitEffect instead of void is compatible in source: UnitBrkLimResultUI calls it as a plain statement and can go on ignoring the result. To make the returned effect useful, its rarity decision has to be available on the instance, so it moves into a setRareType overload that takes a UnitData. The rule is carried over exactly: Att.DARK gives Dark, otherwise a starNum of 5 or more gives Gold and anything lower gives Blue. A non-dark unit with starNum 5 is Gold before and after, and one with starNum 4 is Blue before and after. The existing int argument cannot be confused with the new overload.

In makeUnit I store the model in its field straight after instantiating it, ahead of the NavMeshAgent line and everything that follows. If any later step fails, the half-prepared model is still known to the effect and the next Release can remove it. Should the asset lookup give null, no model is created and the field simply stays empty, which Release handles.

Tests should pin down the sequences rather than single calls. Two setRareType calls must leave one background and one model, whichever load completes first. Release before completion must leave neither, and Release after completion must remove both. A setRareType after Release must work as on a new effect, a second Release must be harmless, and destroying the effect during a load must leave no stray model. A load that completes immediately inside LoadUnit deserves a case as well; it works because the request number is taken before LoadUnit is called. Finally, the starNum boundary between 4 and 5 and the Att.DARK case should be checked through CreateUnitEffect.

@@ -1,8 +1,10 @@
 /*
- * Shows a unit model in front of a rarity-coloured particle background. CreateUnitEffect or
+ * Shows a unit model in front of a rarity-coloured particle background. setRareType(UnitData) or
  * setRareType(int) picks one of three RareType values, and setRareType(RareType, int) instantiates
  * the matching backParticle prefab as a child and asks AssetManager to load the unit asset.
  * makeUnit runs when that load completes and places the model under unitTrans.
+ * One effect shows one unit at a time: every setRareType call replaces what is shown, Release
+ * clears it, and a load that completes for a unit no longer wanted is ignored.
  */
 using System;
 
@@ -29,22 +31,61 @@
 	
 	public float unitScale = 0.2f;
 	
-	public static void CreateUnitEffect( UnitData _unit, Transform _parent )
+	// What is shown now, null while there is nothing to take away.
+	GameObject 				backObject;
+	GameObject 				unitObject;
+	/// <summary>
+	/// Raised by every Release. A load belongs to the number it started with, and its result is
+	/// only used while that number is still the current one.
+	/// </summary>
+	int 					loadRequest		= 0;
+	
+	/// <summary>
+	/// Creates an effect for the unit under _parent. The returned effect can be given another unit
+	/// with setRareType, or cleared with Release.
+	/// </summary>
+	public static UnitEffect CreateUnitEffect( UnitData _unit, Transform _parent )
 	{
 		GameObject _obj = GameObject.Instantiate(Resources.Load("K_UI/UnitUI/UnitEffect")) as GameObject;
 
 		UnitEffect _script = _obj.GetComponent<UnitEffect>();
+		_script.setRareType( _unit );
+		
+		Transform _trans 	= _obj.transform;
+		_trans.parent		= _parent;
+		
+		return _script;
+	}
+	
+	/// <summary>
+	/// Takes away the model and the background and abandons a load that is still running. The
+	/// effect itself stays and can be used again with setRareType.
+	/// </summary>
+	public void Release()
+	{
+		loadRequest++;
+		removeObject( ref unitObject );
+		removeObject( ref backObject );
+	}
+	
+	static void removeObject( ref GameObject _target )
+	{
+		if(_target == null)
+			return;
+		
+		// Destroy waits for the end of the frame, so hide the object until then.
+		_target.SetActive(false);
+		GameObject.Destroy(_target);
+		_target = null;
+	}
+	
+	public void setRareType(UnitData _unit)
+	{
 		RareType _type;
 		if(_unit.unitAtt == Att.DARK)		_type = RareType.Dark;
 		else								_type = (_unit.starNum >= 5)?RareType.Gold:RareType.Blue;
-		_script.setRareType( _type , _unit.tableID);
 		
-		Transform _trans 	= _obj.transform;
-		_trans.parent		= _parent;
-	}
-	
-	public void Release()
-	{
+		setRareType( _type , _unit.tableID);
 	}
 	
 	public void setRareType(int tableID)
@@ -62,11 +103,19 @@
 	
 	public void setRareType(RareType _effType , int tableID)
 	{
-		GameObject _obj 	= GameObject.Instantiate(backParticle[(int)_effType]) as GameObject;
-		_obj.transform.parent = this.transform;
+		Release();
 		
+		backObject 	= GameObject.Instantiate(backParticle[(int)_effType]) as GameObject;
+		backObject.transform.parent = this.transform;
+		
+		int _request = loadRequest;
 		string _unitName = TableDataManager.instance.get_UnitTableData(tableID).assetID.ToString();
-		AssetManager.instance.LoadUnit(_unitName , makeUnit );
+		AssetManager.instance.LoadUnit(_unitName , delegate( string _loadedName )
+		{
+			// The effect may be destroyed or moved on to another unit by now.
+			if(this != null && _request == loadRequest)
+				makeUnit(_loadedName);
+		});
 	}
 	
 	void makeUnit( string _name )
@@ -76,6 +125,7 @@
 		if(_assetObject != null)
 		{
 			GameObject _Object = GameObject.Instantiate(_assetObject) as GameObject;
+			unitObject = _Object;
 			_Object.GetComponent<NavMeshAgent>().enabled = false;
 			
 			Animation _ani = _Object.GetComponentInChildren<Animation>();
